When an executor is built from several rule sets, a column or row selector whose ID has already been seen silently takes the place of the earlier one. The last rule set winning is intended, but nothing tells the caller that it happened, so a rule set that shadows another by accident looks the same as a clean merge. After such a merge, callers should be able to find out which column selector IDs and which row selector IDs had an earlier processor replaced, each ID once. Which processor an ID resolves to must stay as it is.

The constructor that takes several rule sets walks them in order, skips null entries, and stores each created processor in a dictionary with a plain indexer assignment keyed by its ID. That assignment does two different things without distinguishing them: for a new ID it adds, and for a known ID it overwrites. The summary on the constructor says so openly, with the last rule set winning. The behaviour is deliberate; what is missing is any trace of it.

The trace matters because the information is lost at exactly that point. Once the indexer has overwritten an entry, the dictionary holds one processor under the ID and cannot say there was ever another. A caller that wants to know would have to go back to the rule sets and compare selector IDs itself, repeating the merge just to learn something the constructor had in hand. So the place to record it is the assignment, before the old entry goes away.

I considered letting the caller choose a policy instead, such as first wins or throw on a repeated ID. That would change which processor is used, which is a larger decision, and it still would not answer the question for someone who is happy with last wins but wants to warn a user about it. Throwing by default is out, because merges that overwrite on purpose work today. Reporting leaves the outcome alone and gives the caller enough to decide what to do, including refusing the merge in its own code.

The shape I settle on is two read-only lists of Guid, ReplacedColumnSelectorIDs and ReplacedRowSelectorIDs, filled during the merge. They are separate because the processors live in separate dictionaries: a column selector and a row selector with the same ID do not displace each other, and one combined list would blur which kind was affected. Both loops need the same check followed by the same assignment, so I put that in one private generic method, StoreProcessor, which takes the dictionary, the matching list, the ID and the processor. Writing it twice would invite the two kinds to drift apart.

Take two rule sets, where the first has column selectors with IDs A and B and the second has A and C. Under the present lines the dictionary ends with A from the second set, B from the first and C from the second, and nothing else remains. Under the new lines the dictionary ends the same, and ReplacedColumnSelectorIDs holds just A. If a third rule set also brings A, the processor from the third set is the one kept, and the list still holds A once, because StoreProcessor checks the list before adding. With IDs that never repeat, both lists are empty.

Some cases need a clear meaning. A repeated ID inside one rule set of the sequence also overwrites an entry, so it is reported too; the lists describe replaced processors, not disagreements between particular rule sets. Passing the same rule set object twice therefore reports all of its IDs, which is accurate, since the second pass does store processors over the first ones. Null entries are skipped before either loop and contribute nothing. For an executor made with the constructor for a single rule set, the lists are initialised with the fields and never written, so they are empty rather than null and a caller can read them without caring how the executor was built.

A List serves here rather than a set because it keeps the order in which IDs were first replaced, which makes a message built from it stable. The linear Contains only runs when the ID is already in the dictionary, so a merge without repeats pays one key lookup per processor and nothing more. The properties expose IReadOnlyList, so ordinary callers get no way to add to them.

Existing callers are unaffected. ProcessorContextDirect receives an executor, exposes it as CellProcessor and forwards lookups to ResolveRowSelector and ResolveColumnSelector; neither constructor signature changes and the stored processors are the same. Code that holds such a context can probably reach the new lists through CellProcessor without further plumbing. The comment at the top and the constructor summary should both mention the new information, because that is where a reader learns that replacement happens.

A test should merge two rule sets sharing one column ID and check that the list holds that ID alone and that the ID resolves to the selector from the second set, then do the same for rows while checking that the column list stays empty. A third rule set with the same ID should pin down that it is listed once, and two IDs replaced in a known order should pin down the ordering. A merge without overlap, and one containing a null entry, should leave both lists empty.

@@ -3,6 +3,9 @@
  * and indexes them by processor ID, so callers can later look a selector up by Guid through its
  * interface type. Processors are created once, in the constructor, and the two dictionaries are
  * not changed afterwards. An unknown ID resolves to null rather than throwing.
+ * When several rule sets are merged, the IDs whose earlier processor was replaced by a later one
+ * are recorded as well, separately for columns and rows, so callers can detect rule sets that
+ * shadow each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     {
         private readonly Dictionary<Guid, ProcessorSelectionColumn_Base> _dictColumnSelectors;
         private readonly Dictionary<Guid, ProcessorSelectionRow_Base> _dictRowSelectors;
+
+        // Only filled while rule sets are merged; each ID is held once, in order of first replacement.
+        private readonly List<Guid> _replacedColumnSelectorIDs = new List<Guid>();
+        private readonly List<Guid> _replacedRowSelectorIDs = new List<Guid>();
 
         public DataCleanExecutorDirect(DataCleanRules dataCleaner)
         {
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Merges several rule sets; null entries are skipped, and an ID seen again replaces the
-        /// earlier processor, so the last rule set wins.
+        /// earlier processor, so the last rule set wins. Every ID replaced this way is listed in
+        /// <see cref="ReplacedColumnSelectorIDs"/> or <see cref="ReplacedRowSelectorIDs"/>.
         /// </summary>
         public DataCleanExecutorDirect(IEnumerable<DataCleanRules> dataCleaners)
         {
@@ -55,14 +63,46 @@
                 if (cleaner == null) continue;
                 foreach (var procColumnSelect in cleaner.ColumnSelectors.Select(columnSelect => columnSelect.CreateProcessor()).Cast<ProcessorSelectionColumn_Base>())
                 {
-                    _dictColumnSelectors[procColumnSelect.ID] = procColumnSelect;
+                    StoreProcessor(_dictColumnSelectors, _replacedColumnSelectorIDs, procColumnSelect.ID, procColumnSelect);
                 }
 
                 foreach (var procRowSelect in cleaner.RowSelectors.Select(rowSelect => rowSelect.CreateProcessor()).Cast<ProcessorSelectionRow_Base>())
                 {
-                    _dictRowSelectors[procRowSelect.ID] = procRowSelect;
+                    StoreProcessor(_dictRowSelectors, _replacedRowSelectorIDs, procRowSelect.ID, procRowSelect);
                 }
             }
+        }
+
+        /// <summary>
+        /// IDs of the column selectors whose processor was replaced while rule sets were merged.
+        /// Each ID is listed once, in the order of first replacement. Empty when nothing was
+        /// replaced, and always empty when the constructor for a single rule set was used.
+        /// </summary>
+        public IReadOnlyList<Guid> ReplacedColumnSelectorIDs
+        {
+            get { return _replacedColumnSelectorIDs; }
+        }
+
+        /// <summary>
+        /// IDs of the row selectors whose processor was replaced while rule sets were merged, under
+        /// the same rules as <see cref="ReplacedColumnSelectorIDs"/>.
+        /// </summary>
+        public IReadOnlyList<Guid> ReplacedRowSelectorIDs
+        {
+            get { return _replacedRowSelectorIDs; }
+        }
+
+        /// <summary>
+        /// Stores the processor under its ID. An earlier processor with the same ID is replaced, and
+        /// the ID is then noted in replacedIDs unless it is already there.
+        /// </summary>
+        private static void StoreProcessor<TProcessor>(Dictionary<Guid, TProcessor> processors, List<Guid> replacedIDs,
+                                                       Guid processorID, TProcessor processor)
+        {
+            if (processors.ContainsKey(processorID) && !replacedIDs.Contains(processorID))
+                replacedIDs.Add(processorID);
+
+            processors[processorID] = processor;
         }
 
         /// <summary>
